The border test is named for white, black and grey sides being sent without colour, but only white (through a saved named style) and one grey, rgb(100, 100, 100), are checked; black is never exercised. Nothing checks directly that a single side in any other colour keeps it. The colour rule for one border side should be covered case by case, so that a regression for black or for real colours is caught.

The last test in the class, BorderStylesComeBackAndWhiteBlackAndGreyAreSentWithoutColour, makes two checks. First it saves a named style with four borders and compares the namedStyles that come back: the white left side loses its colour, and red and blue keep theirs. Then it calls SpreadToJson.GetBorderJson once on a ComplexBorderSide of rgb(100, 100, 100), width 1 and DashStyle.Solid, and expects { 'style': 1 }. The name promises black as well, but no input anywhere in the test is black. The red and blue cases are only reached through a whole named style, whose expected text depends on the order of four border keys. The colour rule of GetBorderJson is therefore only partly pinned down.

I want to turn the direct GetBorderJson check into a Theory over an RGB triple and the expected JSON. White (255, 255, 255), black (0, 0, 0) and the existing grey (100, 100, 100) all expect { 'style': 1 }. Red (255, 0, 0) expects { 'style': 1, 'color': 'rgb(255, 0, 0)' }, and blue (0, 0, 255) expects { 'style': 1, 'color': 'rgb(0, 0, 255)' }. In the coloured rows, style comes before color, and the rgb text uses a space after each comma. Both match what the named-style assertion already expects from the opened report, so the two paths agree. Black is written as Color.FromArgb(0, 0, 0), like the grey, rather than as a named colour. That keeps every row to the same constructor.

The grey assertion moves out of the Fact and into the Theory, and its comment is dropped, so it is not checked twice. This drops no check: the grey row gives exactly the same call and the same expectation as before. The Fact keeps its round trip of the saved named style unchanged. I could have added more assertions inside the Fact, but a Theory reports each colour on its own line. That makes it plain which colour broke the rule, which matters here because the rule is a short list of exceptions.

For an example: under the present file, a black side never reaches GetBorderJson in any test, so a change that started sending 'rgb(0, 0, 0)' would pass unnoticed. Under the new rows, ComplexBorderSide(Color.FromArgb(0, 0, 0), 1, DashStyle.Solid) must give { 'style': 1 }. ComplexBorderSide(Color.FromArgb(255, 0, 0), 1, DashStyle.Solid) must give { 'style': 1, 'color': 'rgb(255, 0, 0)' }, so dropping the colour too widely would fail as well.

All rows use width 1 and a solid dash, the same as the existing grey call, so the style number is 1 throughout and only colour varies. I leave other widths and dash styles alone, because their style numbers are a separate mapping. The comparison goes through Layouts.Json on both sides, as the existing call does, so whitespace in the expected strings does not matter but key order does. No imports change: Color, DashStyle and ComplexBorderSide are already used in this file.

@@ -179,8 +179,24 @@
             // colours; key order matters because compact text is compared.
             Assert.Equal(Layouts.Json(@"[{ 'borderBottom': { 'style': 1 }, 'borderTop': { 'style': 5, 'color': 'rgb(255, 0, 0)' },
                 'borderRight': { 'style': 6, 'color': 'rgb(0, 0, 255)' }, 'borderLeft': { 'style': 1 }, 'name': 'B' }]"), Layouts.Json(Layouts.Open(report)["namedStyles"]));
-            // A grey side of rgb(100, 100, 100) is likewise sent with its style only.
-            Assert.Equal(Layouts.Json("{ 'style': 1 }"), Layouts.Json(new SpreadToJson().GetBorderJson(new ComplexBorderSide(Color.FromArgb(100, 100, 100), 1, DashStyle.Solid)).ToString()));
+        }
+
+        /// <summary>
+        /// A single solid side of width 1 is sent as style 1. White, black and the grey
+        /// rgb(100, 100, 100) are sent with their style only, while other colours keep their rgb
+        /// text after the style.
+        /// </summary>
+        [Theory]
+        [InlineData(255, 255, 255, "{ 'style': 1 }")]
+        [InlineData(0, 0, 0, "{ 'style': 1 }")]
+        [InlineData(100, 100, 100, "{ 'style': 1 }")]
+        [InlineData(255, 0, 0, "{ 'style': 1, 'color': 'rgb(255, 0, 0)' }")]
+        [InlineData(0, 0, 255, "{ 'style': 1, 'color': 'rgb(0, 0, 255)' }")]
+        public void BorderSideColourIsSentUnlessWhiteBlackOrGrey(int red, int green, int blue, string expected)
+        {
+            ComplexBorderSide side = new ComplexBorderSide(Color.FromArgb(red, green, blue), 1, DashStyle.Solid);
+
+            Assert.Equal(Layouts.Json(expected), Layouts.Json(new SpreadToJson().GetBorderJson(side).ToString()));
         }
     }
 }
